Eight window-style parameter classes (mean, median, gray dilation, erosion, opening, closing, emphasize, illuminate) each repeat the same 5 by 5 default as bare literals in their Width and Heght initializers. Changing that default, or checking which classes share it, means touching sixteen scattered lines. The shared default should live in one place. New instances should still start at 5 by 5, and saved settings must load unchanged.

Each of these classes declares `internal int Width = 5;` and `internal int Heght = 5;` as its own field initializers. The number 5 means the same thing everywhere: a default mask size for a filter whose width and height come from these fields. Nothing in the code ties the sixteen copies together, though. The summary on MeanImage already calls them "window-style classes" that start at 5 by 5, but that link exists only in prose. Anyone who changes one class can easily miss the others.

The obvious fix the code suggests is an abstract base between itemBase and these classes that owns Width and Heght. I am rejecting it because of the serialization note at the top of the file. Binary serialization records inherited fields under their declaring type. Moving Width and Heght into a new base would therefore change how stored MeanImage, GrayCloseIm and the rest are written and read, and previously saved instances would no longer map onto the fields. A compile-time constant avoids that. I plan a small static class holding `internal const int WindowSize = 5;`, and every window initializer reads from it. A const is not an instance field, so it never enters the serialized data. Static classes cannot be instantiated, so the missing [Serializable] on it doesn't matter. Field names, types and declaring types stay exactly as they are.

The scope is only the Width and Heght pairs that act as filter windows: MeanImage, Medianrect, Graydilation, GrayErosion, GrayOpenIm, GrayCloseIm, Emphasize and Illnuma. GaussImage's Gausize is also 5, but it is a single filter size, not a width and height pair, so it stays a literal. Changeforma's 200 and 300 are target image dimensions, and Varthreshold's 15 by 15 mask is deliberately different, so both stay too. The factor 0.3 shared by Emphasize and Illnuma is a separate concern that I'm leaving alone. The comment on MeanImage moves to the new constant and is reworded so it still says the items start at 5 by 5 and that validation is left to readers of the fields.

For behaviour, `new MeanImage().Width` and `.Heght` give 5 and 5 today and still give 5 and 5 afterwards. The same holds for `new GrayCloseIm()`, which UI code constructs directly. Callers such as `outputTemp.MedianRect(medianItem.Width, medianItem.Heght)` and `GrayDilationRect(dilationItem.Heght, dilationItem.Width)` still compile against the same internal int fields. A deserialized instance still takes its stored values, because initializers do not run on that path either way.

A test should construct each of the eight classes and assert Width == 5 and Heght == 5. It should also round-trip one instance with non-default sizes, say 7 and 9, through binary serialization and check that 7 and 9 come back. That pins down that the stored format did not move. The only other work is to keep the existing odd spellings such as Heght and the double-spaced Illnuma declarations as they stand.

@@ -44,17 +44,23 @@
 
     }
 
+    /// <summary>
+    /// Default mask size shared by the window-style classes below, which all start at 5 by 5 and
+    /// leave validation of the sizes to whatever code reads the fields. A const is not an instance
+    /// field, so it is never serialized and stored items keep their own Width and Heght.
+    /// </summary>
+    static class ItemDefaults
+    {
+        internal const int WindowSize = 5;
+    }
+
     [Serializable]
 
     class MeanImage : itemBase
     {
 
-        /// <summary>
-        /// Like the other window-style classes below, this starts at 5 by 5 and leaves validation
-        /// of the sizes to whatever code reads the fields.
-        /// </summary>
-        internal int Width = 5;
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+        internal int Heght = ItemDefaults.WindowSize;
         public MeanImage()
         {
         }
@@ -63,8 +69,8 @@
     [Serializable]
     class Medianrect : itemBase
     {
-        internal int Width = 5;
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+        internal int Heght = ItemDefaults.WindowSize;
 
         public Medianrect()
         {
@@ -84,9 +90,9 @@
     [Serializable]
     class Graydilation : itemBase
     {
-        internal int Width = 5;
-
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+
+        internal int Heght = ItemDefaults.WindowSize;
         public Graydilation()     
         {
         }
@@ -95,9 +101,9 @@
     class GrayErosion : itemBase
     {
 
-        internal int Width = 5;
-
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+
+        internal int Heght = ItemDefaults.WindowSize;
         public GrayErosion()       
         {
         }
@@ -107,8 +113,8 @@
     [Serializable]
     class GrayOpenIm : itemBase
     {
-        internal int Width = 5;
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+        internal int Heght = ItemDefaults.WindowSize;
         public GrayOpenIm()
         {
         }
@@ -117,9 +123,9 @@
     class GrayCloseIm : itemBase
     {
 
-        internal int Width = 5;
-
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+
+        internal int Heght = ItemDefaults.WindowSize;
         public GrayCloseIm()
         {
         }
@@ -141,8 +147,8 @@
     [Serializable]
     class Emphasize : itemBase
     {
-        internal int Width = 5;
-        internal int Heght = 5;
+        internal int Width = ItemDefaults.WindowSize;
+        internal int Heght = ItemDefaults.WindowSize;
         internal double factor = 0.3;
         public Emphasize()
         {
@@ -215,8 +221,8 @@
     class Illnuma : itemBase
     {
 
-        internal  int Width = 5;
-        internal  int Heght = 5;
+        internal  int Width = ItemDefaults.WindowSize;
+        internal  int Heght = ItemDefaults.WindowSize;
         internal  double factor = 0.3;
         public Illnuma()
         {
